Every time the provider re-initializes after its last subscription is released, it builds the event interface ID from scratch: a new 16-byte array plus a Guid parse. Code that subscribes and unsubscribes repeatedly pays this allocation on every cycle. The ID never changes, so it should be built once per process, without changing which connection point is found or any other behaviour.

Init runs under the lock whenever m_ConnectionPoint is null. That is the first add_ call, and again after the last remove_ or Dispose has released the connection point and nulled both fields. Each run creates a fresh sixteen-element byte array and passes it to the Guid constructor, which checks the length and copies the bytes into a new Guid. Only then does it call FindConnectionPoint. The value is a fixed property of the event interface and is the same on every call. A caller that attaches a handler for a short burst and detaches it again therefore goes through Init on every cycle, and each cycle allocates the same garbage array. For example, add_PacketArrival(f) followed by remove_PacketArrival(f), repeated 100 times with no other subscriptions, calls Init 100 times and allocates 100 byte arrays and 100 Guid constructions.

The fix is to compute the Guid once, in a static readonly field initialized from the same byte table, and have Init read it. I keep the bytes exactly as they are, in the same order, so the interface ID handed to FindConnectionPoint is bit-for-bit identical. FindConnectionPoint takes the ID by ref, and C# refuses to pass a static readonly field by ref outside the static constructor. So Init still copies the value into a local iid and passes that. Copying a 16-byte struct costs no allocation and no parsing. In the 100-cycle example, the array is built once when the type initializes, and each Init call does only a struct copy before FindConnectionPoint.

I considered keeping the connection point alive across releases instead of asking for it again. That is a bigger saving, but it would change the documented lifecycle, in which the point is released and both fields reset together, and the comment that it is looked up again on each re-initialization. It would also keep a COM reference alive after all handlers are gone. Building the one constant once is the part that is safe to change without affecting behaviour.

Edge cases are few. The static initializer runs once per AppDomain, before the first Init. The Guid constructor throws only for a null array or a wrong length, and the table has exactly sixteen entries, so no new failure point appears. The field is read-only and a Guid is a value type, so concurrent providers share it safely without taking the lock. Init's later behaviour is unchanged: it still calls FindConnectionPoint first and creates the helper list only afterwards. The comment describing the bytes moves with them to the field, and the remaining comments in Init stay true.

A test should confirm that the container's FindConnectionPoint receives the same ID on the first add_ and after a full remove/add cycle. It should also confirm that re-subscribing after the last remove_ still advises a sink and delivers events.

@@ -34,31 +34,37 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// These sixteen bytes form the interface ID that picks which of the container's
+        /// connection points is returned. All eight events are advised through this single point.
+        /// It is built once per process, so re-initializing after a release allocates nothing for it.
+        /// </summary>
+        private static readonly System.Guid s_EventInterfaceIid = new System.Guid(new byte[] {
+                    46,
+                    164,
+                    182,
+                    159,
+                    94,
+                    148,
+                    75,
+                    77,
+                    147,
+                    73,
+                    137,
+                    176,
+                    60,
+                    13,
+                    203,
+                    67});
+        
+        /// <summary>
         /// Called only under the lock and only when m_ConnectionPoint is null. It must run before
         /// any Advise, because the add_ methods use both fields it assigns.
         /// </summary>
         private void Init()
         {
-            // These sixteen bytes form the interface ID that picks which of the container's
-            // connection points is returned. All eight events are advised through this single
-            // point.
-            System.Guid iid = new System.Guid(new byte[] {
-                        46,
-                        164,
-                        182,
-                        159,
-                        94,
-                        148,
-                        75,
-                        77,
-                        147,
-                        73,
-                        137,
-                        176,
-                        60,
-                        13,
-                        203,
-                        67});
+            // FindConnectionPoint takes the ID by ref, and a static readonly field cannot be
+            // passed by ref here, so the precomputed value is copied into a local first.
+            System.Guid iid = s_EventInterfaceIid;
             // The connection point is asked for again on each re-initialization, not cached across
             // a release. If this call throws, the helper list is not created and the exception
             // reaches the add_ caller.
